The paged list can only be moved by page number or by stepping, so a caller wanting to show one particular item has to work out its page itself. Let callers jump straight to the page holding a given item. If the item isn't in the source, leave the current page alone and tell the caller.

Today the ways to put a page on show all speak in page numbers. SetPage turns a number into a slice by skipping (nPage - 1) * m_NumPrePage items and taking m_NumPrePage, but nothing goes the other way, from an item to its page. A caller who wants to reveal a freshly added entry has to fetch the list, find the position and repeat that arithmetic outside the class, including the 1-based offset. This class already owns the page size and the data source, so the inverse belongs here.

I add DesignationItem, which takes a Predicate<T1>, finds the first matching index and hands index / m_NumPrePage + 1 to DesignationPage. A predicate suits this better than passing a T1 and relying on equality, because the source may build fresh items on each call and callers often know only a key. Going through DesignationPage keeps a single path for loading and showing, so any override of it still applies. The search runs on a local list from m_DataSource rather than on m_Datas. The price is a second call to the source on a hit. In return, a miss leaves m_Datas, the page count and the objects on show as they were.

Take 25 items with 10 per page. At present, showing the item at index 12 means the caller must already know to ask for page 2. With the new method, 12 / 10 + 1 gives 2, and SetPage skips 10 and takes up to 10, which covers index 12. A miss needs its own check: FindIndex returns -1, and -1 / 10 + 1 is 1 in integer arithmetic, so without the check an unknown item would quietly send the user to page 1. Instead the method returns false before anything is touched. An empty source takes that same route.

Tests should pin the boundaries: index 9 lands on page 1, index 10 on page 2 and index 24 on page 3. They should also check that the first of several matches wins, and that a miss returns false with the current page and its objects unchanged. The header comment says which calls must run before ChangePage, so it has to mention the new one, with the caveat that only a successful find loads the data.

@@ -1,7 +1,8 @@
 /*
  * Shows a list one page at a time. The data is pulled from a source delegate, and one object is
- * built per item on the current page. Refresh or DesignationPage must run first, because they load
- * m_Datas and the page count that ChangePage and SetPage read. Paging wraps around at both ends.
+ * built per item on the current page. Refresh, DesignationPage or a DesignationItem that finds its
+ * item must run first, because they load m_Datas and the page count that ChangePage and SetPage
+ * read. Paging wraps around at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
 		SetPage (m_nNowPage);
 	}
 
+	// Shows the page that holds the first item accepted by aMatch. When no item is accepted, it
+	// returns false and the page on show stays as it is.
+	public virtual bool DesignationItem(Predicate<T1> aMatch)
+	{
+		// Search a local list, so that a miss leaves m_Datas and the page count untouched.
+		List<T1> datas = m_DataSource();
+		int nIndex = datas.FindIndex (aMatch);
+		if (nIndex < 0)
+			return false;
+
+		// Indexes are 0-based and pages 1-based. With 10 per page, index 10 is on page 2.
+		DesignationPage (nIndex / m_NumPrePage + 1);
+		return true;
+	}
+
 	protected virtual void SetPage(int nPage)
 	{
 		// Page 2 with 10 per page skips 10 items and takes up to 10. The last page may hold fewer.
